The least-squares class lets callers truncate small singular values, but once truncation lowers the rank below the column count, `Solve` throws `SingularMatrixException`, so the regularised answer cannot be obtained. Matrices with fewer rows than columns are refused the same way. Callers need a way to get the minimum-norm least-squares solution in these cases. They should also be able to choose a cutoff per solve without factoring again, and to see how many singular values a cutoff keeps. The residual methods should work on that solution too. `Solve` must keep its results and exceptions.

The class accepts a tolerance when it factors, and the documentation of `Factor` says that singular values less than that tolerance are truncated. The usual reason to ask for this is a nearly singular matrix, where dividing by a tiny singular value blows the answer up. So the caller who uses the tolerance is exactly the caller who expects a tame solution afterwards.

`Solve` does not give one. After the length check on `b` it compares `Rank` with `Cols` and throws `SingularMatrixException` when the rank is smaller. Its comment says outright that this also catches values zeroed by truncation. The tolerance therefore has two outcomes: either nothing is truncated and it made no difference, or something is truncated and `Solve` refuses to answer.

The same test shuts out every matrix with fewer rows than columns, because its rank cannot exceed the row count. Such a system usually has many least-squares solutions, and the singular value decomposition singles out a natural one: the solution with the smallest norm. The factors needed for it are already held by the object.

The check in `Solve` is right for what `Solve` promises, namely a full-column-rank problem with one answer. Relaxing it would turn an exception that callers may depend on into a silent choice among many solutions. I therefore leave that rule alone and put the minimum-norm solution behind its own method, `SolveMinimumNorm`, so a caller has to ask for it by name.

A boolean property that switches the behaviour of `Solve` is the other obvious shape. I decide against it because the class is marked `[Serializable]`, so a new field would become part of its stored form, and old data would need special handling. It would also make the meaning of a `Solve` call depend on a setting made somewhere else. A separate method carries no extra state.

The computation is the pseudo-inverse with the unusable directions left out. I project `b` onto the left vectors, divide each coefficient by its singular value when that value is kept, leave the coefficient at zero otherwise, and multiply by the right vectors. The coefficient vector starts as a fresh `FloatComplexVector`, whose elements are zero, so skipping an index is all it takes to drop a direction.

A singular value is kept when it is greater than zero and not less than the cutoff. The second half matches the wording used for factoring, where values less than the tolerance go, so a value equal to the cutoff stays. The first half guards the division when the cutoff is zero or negative. I test each value and do not loop up to `Rank`, since that would lean on the values being sorted in descending order. They probably are, but nothing here needs it.

Take a diagonal matrix with entries 2 and 0.001, and `b` equal to (4, 1). Factored with no tolerance, the exact solution is (2, 1000), dominated by the tiny value. Factored with tolerance 0.01, the rank drops to 1 against 2 columns, and `Solve` throws. With the new method that second factorization gives (2, 0). The untruncated factorization gives the same (2, 0) when 0.01 is passed with the solve.

Now take the single-row matrix (3, 4) with `b` equal to (10). The rank is at most 1 and there are 2 columns, so `Solve` throws today. The one singular value is 5 and the right vector is (0.6, 0.8) up to a phase that cancels, so `SolveMinimumNorm` returns 10 / 5 times that, which is (1.2, 1.6). It satisfies the equation exactly, and its norm of 2 is smaller than that of another solution such as (10/3, 0).

Taking the cutoff per call matters because picking one is usually a matter of trying several, and the factorization is the expensive part. Truncation while factoring changes the stored decomposition, so trying a smaller tolerance afterwards means factoring again. A cutoff applied during the solve only reads the singular values. To make the choice informed, `RankForTolerance` reports how many values a cutoff keeps, using the same predicate as the solve so the two cannot disagree.

The residual needs no new arithmetic. `ResidualVector` rebuilds the product from `soln_`, so the new method has to store its result there just as `Solve` does. A minimum-norm solution has no component along the dropped right vectors, so those terms vanish up to rounding even if the stored singular value is still nonzero. In the diagonal example the residual is (0, -1) and its squared norm is 1, whichever way the cutoff was given. The comment there speaks only of `Solve`, so it has to name both methods.

Both solves must reject a `b` of the wrong length identically. I move that check into a small private helper, with the same exception, message constant and arguments, and call it first in each, so the order of checks in `Solve` does not change. If every singular value is dropped, the new method returns the zero vector, which is the correct minimum-norm answer and not an error.

One assumption still has to be checked: that the decomposition keeps its vectors and singular values at matching lengths after truncation, whether it zeroes the small values or discards them. The residual code already multiplies the two element by element, so this is probably the case, and the loop handles either form. The descriptions of the class, `IsGood`, `Factor` and the singular exception should also point to the new route, since `IsGood` being false no longer means that nothing can be solved.

Tests should pin down the diagonal example both ways, with `Solve` still throwing on the truncated factorization, and a cutoff exactly equal to a singular value, which must be kept. A wide complex case matters as well, because a missing conjugate would go unnoticed with real data: the row (3, 4i) with `b` equal to (10) should give (1.2, -1.6i). For a well-conditioned tall matrix, the new method and `Solve` should agree within float rounding. A wrong-length `b` should raise `MismatchedSizeException` from both, and `RankForTolerance` on the diagonal matrix factored without a tolerance should give 2 for a cutoff of zero and 1 for 0.01.

@@ -9,7 +9,10 @@
   /// Solves complex least-squares problems via SVD.
   /// </summary>
   /// <remarks>
-  /// An object that solves complex least-squares problems via SVD.
+  /// An object that solves complex least-squares problems via SVD. Problems with full column
+  /// rank are solved by <see cref="Solve"/>. Rank-deficient problems, and problems with fewer
+  /// rows than columns, are solved by
+  /// <see cref="SolveMinimumNorm(FloatComplexVector, float)"/>.
   /// </remarks>
   /// <see cref="FloatComplexSVDecomp"/>
   [Serializable]
@@ -64,6 +67,11 @@
     }
 
     /// <summary>Indicates whether the factorization is good.</summary>
+    /// <remarks>
+    /// A good factorization can be used with <see cref="Solve"/>. If this is false because of
+    /// the shape or rank of the matrix, a minimum-norm solution is still available from
+    /// <see cref="SolveMinimumNorm(FloatComplexVector, float)"/>.
+    /// </remarks>
     public bool IsGood
     {
       get
@@ -103,6 +111,10 @@
     }
 
     /// <summary>Factors matrix <paramref name="A"/>, truncating singular values less than <paramref name="tolerance"/>.</summary>
+    /// <remarks>
+    /// Truncation can lower the rank below the number of columns. <see cref="Solve"/> then
+    /// throws, and <see cref="SolveMinimumNorm(FloatComplexVector)"/> should be used.
+    /// </remarks>
     /// <param name="A">The matrix.</param>
     /// <param name="tolerance">The truncation value for singular values.</param>
     public void Factor( FloatComplexMatrix A, float tolerance )
@@ -133,7 +145,8 @@
     /// <param name="b">The right-hand side vector.</param>
     /// <exception cref="MismatchedSizeException"> when <paramref name="b"/> is not the same
     /// length as the number of rows in the factored matrix.</exception>
-    /// <exception cref="SingularMatrixException">when matrix is singular.</exception>
+    /// <exception cref="SingularMatrixException">when matrix is singular. Use
+    /// <see cref="SolveMinimumNorm(FloatComplexVector)"/> for such a matrix.</exception>
     /// <requirements>
     /// <para>In addition to the pre- and post-conditions for this operation, there are
     /// metacondition requirements for the size and the singularity of the factored
@@ -141,14 +154,10 @@
     /// </requirements>
     public FloatComplexVector Solve( FloatComplexVector b )
     {
-      if ( b.Length != this.Rows )
-      {
-        throw new MismatchedSizeException( NMathMessages.MATRIX_MUST_HAVE_N_ROWS,
-          this.Rows, this.Cols, b.Length );
-      }
+      CheckRightHandSide( b );
 
       // Every value divided by in Solve must be nonzero; after truncation, Rank < Cols also
-      // catches values that were zeroed.
+      // catches values that were zeroed. SolveMinimumNorm skips such values instead.
       if ( Rank < Cols )
       {
         throw new SingularMatrixException( NMathMessages.MATRIX_IS_SINGULAR );
@@ -163,13 +172,97 @@
 
 
 
+    /// <summary>
+    /// Finds the minimum-norm least-squares solution of <i>Ax = b</i>, using every nonzero
+    /// singular value of the factorization.
+    /// </summary>
+    /// <returns>
+    /// Of all vectors that minimize the residual norm, the one with the smallest norm.
+    /// </returns>
+    /// <param name="b">The right-hand side vector.</param>
+    /// <exception cref="MismatchedSizeException"> when <paramref name="b"/> is not the same
+    /// length as the number of rows in the factored matrix.</exception>
+    public FloatComplexVector SolveMinimumNorm( FloatComplexVector b )
+    {
+      return SolveMinimumNorm( b, 0 );
+    }
+
+    /// <summary>
+    /// Finds the minimum-norm least-squares solution of <i>Ax = b</i>, ignoring singular values
+    /// less than <paramref name="tolerance"/>.
+    /// </summary>
+    /// <returns>
+    /// Of all vectors that minimize the residual norm of the truncated problem, the one with the
+    /// smallest norm.
+    /// </returns>
+    /// <param name="b">The right-hand side vector.</param>
+    /// <param name="tolerance">The cutoff for singular values. The factorization itself is not
+    /// changed, so different cutoffs can be tried without factoring again.</param>
+    /// <exception cref="MismatchedSizeException"> when <paramref name="b"/> is not the same
+    /// length as the number of rows in the factored matrix.</exception>
+    public FloatComplexVector SolveMinimumNorm( FloatComplexVector b, float tolerance )
+    {
+      CheckRightHandSide( b );
+
+      FloatComplexVector temp = NMathFunctions.ConjTransposeProduct( decomp_.LeftVectors, b );
+      FloatComplexVector s = (FloatComplexVector)decomp_.SingularValues;
+
+      // Coefficients of the ignored directions stay zero, which is what makes the norm minimal.
+      FloatComplexVector coef = new FloatComplexVector( s.Length );
+      for ( int i = 0; i < s.Length; ++i )
+      {
+        if ( IsKept( s[i].Real, tolerance ) )
+        {
+          coef[i] = temp[i] / s[i];
+        }
+      }
+
+      soln_ = NMathFunctions.Product( decomp_.RightVectors, coef );
+      return soln_;
+    }
+
+    /// <summary>Returns the number of singular values that
+    /// <see cref="SolveMinimumNorm(FloatComplexVector, float)"/> uses for a given cutoff.</summary>
+    /// <param name="tolerance">The cutoff for singular values.</param>
+    /// <returns>The number of nonzero singular values not less than <paramref name="tolerance"/>.</returns>
+    public int RankForTolerance( float tolerance )
+    {
+      FloatComplexVector s = (FloatComplexVector)decomp_.SingularValues;
+      int count = 0;
+
+      for ( int i = 0; i < s.Length; ++i )
+      {
+        if ( IsKept( s[i].Real, tolerance ) )
+        {
+          ++count;
+        }
+      }
+      return count;
+    }
+
+    private static bool IsKept( float singularValue, float tolerance )
+    {
+      // Zero is never kept, whatever the tolerance, because kept values are divided by.
+      return singularValue > 0 && singularValue >= tolerance;
+    }
+
+    private void CheckRightHandSide( FloatComplexVector b )
+    {
+      if ( b.Length != this.Rows )
+      {
+        throw new MismatchedSizeException( NMathMessages.MATRIX_MUST_HAVE_N_ROWS,
+          this.Rows, this.Cols, b.Length );
+      }
+    }
+
     /// <summary>Returns the residual vector.</summary>
     /// <param name="b">the right-hand side vector.</param>
     /// <returns>the residual vector.</returns>
     public FloatComplexVector ResidualVector( FloatComplexVector b )
     {
-      // Rebuilds A x as U * (s .* (V^H x)) from the last Solve result, so Solve must run first.
-      // Before that soln_ is empty and the sizes will not match.
+      // Rebuilds A x as U * (s .* (V^H x)) from the last Solve or SolveMinimumNorm result, so one
+      // of them must run first. Before that soln_ is empty and the sizes will not match.
+      // A minimum-norm x has no part along ignored columns of V, so their terms vanish here.
       FloatComplexVector vec = NMathFunctions.ConjTransposeProduct( decomp_.RightVectors, soln_ )
         * (FloatComplexVector)decomp_.SingularValues;
       return ( ( NMathFunctions.Product( decomp_.LeftVectors, vec ) ) - b );
